An animated atlas layer has no texture until it is drawn for the first time. If its position is updated before that, the layer is placed as if it had no sprite. After a reset it also keeps the texture it was last showing, so a position update made before the next draw uses the wrong entry of the run.

We want the layer's texture and computed position to match the first entry as soon as the layer is built, copied or reset. Touch checks and position reads should then agree with what will be drawn. The drawn sequence and its timing must stay the same.

AeLayerAtlas.UpdatePos decides everything from Tex. If Tex is set, it places the quad with SetPosAtlas, and otherwise it falls back to SetPosNormal. That suits a plain layer, whose texture is handed over at construction. Anime is different because it works out its texture from atlas_, no_ and now_, and the only place it does so is its own Disp. Anything that looks at Tex outside a draw therefore sees whatever the last Disp left there, or nothing at all.

Two moments go wrong. Both constructors store the range and counters but leave Tex unset, so an UpdatePos before the first Disp takes the fallback branch even though the layer has a perfectly good first entry. Reset puts now_ and now_frame_ back to the start but leaves Tex alone, so an UpdatePos after Reset is computed from the entry that was showing before it. In both cases the counters say one thing and Tex says another.

Take a run with no_ 10, size_ 2 and frame_ 3. Right after construction now_ is 0 and Tex is null, so UpdatePos goes to SetPosNormal today. Once Tex is filled in at construction it is entry 10, and the same call goes to SetPosAtlas. Now suppose four unpaused draws have happened. The first three show entry 10 and the fourth shows entry 11. Reset today sets now_ to 0 and now_frame_ to 3 while Tex remains entry 11. With the new behaviour Tex is entry 10 again by the time Reset returns. If entry 11 is wider than entry 10, the present quad after a reset is probably too wide, and a touch check against it accepts points where nothing is about to be drawn.

The cause is that returning to the start and choosing the matching texture are treated as separate concerns, so I want them to be a single step. RewindAnime sets now_ to 0, reloads now_frame_ from frame_ and then selects the texture. Both construction and Reset go through it. The lookup itself moves into SelectTex, which Disp also calls, so the expression atlas_[no_ + now_] exists in one place and the start entry cannot drift from the one a draw would pick.

The obvious alternative is to override UpdatePos in Anime and look up the entry there. I decide against it because Disp chooses Tex before the counter moves. After the draw that spends the last tick of an entry, now_ already refers to the next one while the screen still shows the previous one. In the example, an UpdatePos following the third draw would then place entry 11 although entry 10 is what the player sees. Leaving Tex on the entry last shown keeps the position tied to the visible sprite, and only the start and reset cases need attention.

That override would also leave Tex and the Texture property empty until somebody happened to update the position. Code elsewhere in the program does read Tex directly from atlas layers, so having it valid from construction is the more useful guarantee. A reader that sees null from an undrawn animation today gets the first entry instead, which is the intended difference.

The copy constructor repeats the field assignments of the main one and would need the same extra step. I would rather have it chain to the main constructor with the range and timing of obj. It still restarts at offset 0, whatever obj is currently showing, and its Tex now starts on the first entry of the run, not on the entry obj has reached.

The helpers are private and not virtual. Reset is an override and could be overridden again further down, so calling it from a constructor could run code in a class whose own fields are not ready yet. Keeping the shared work in RewindAnime avoids that, and Reset simply delegates to it.

One consequence is that the atlas is consulted at construction and at reset, not only at a draw. An index that does not exist in the atlas would therefore surface earlier than it does now. The player builds these layers from an atlas it has just asked for the texture number, so the atlas is at hand by then. How the indexer reacts to a name that was not found still has to be checked. Also, a texture assigned by hand to an Anime is now replaced by Reset, whereas today it lasts until the next Disp replaces it.

A test should build an Anime and check that Tex is the entry at no_ before any draw, then do the same for a copy of an animation that has already advanced. It should advance to the second entry, call Reset, and expect the first entry and its quad from UpdatePos. It should also pin that an UpdatePos straight after the last tick of an entry still uses the entry just drawn, and that the drawn sequence for frame_ 3 and size_ 2 remains three draws of each entry in turn.

@@ -2,7 +2,8 @@
  * Places and draws one atlas sprite per frame. Disp and UpdatePos compute the quad into the
  * inherited pos_ with SetPosAtlas when Tex is set, and fall back to SetPosNormal when it is not.
  * Disp then passes pos_ to Sprite.Disp. The nested Anime class picks Tex from a run of atlas
- * entries before handing off to this Disp.
+ * entries: the first one when it is built or reset, and the current one on each Disp before
+ * handing off to this Disp. Between draws Tex stays on the entry last shown.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 		/// </param>
 		public override void UpdatePos(AePlayer ae, ref AePlayer.FrameData dat)
 		{
+			// Tex is used as it stands and never chosen here. Anime relies on this: it keeps Tex
+			// on the entry last shown, or on its first entry before any Disp.
 			if (Tex != null)
 			{
 				SetPosAtlas(ae, ref dat);
@@ -152,6 +155,9 @@
 			/// <summary>
 			/// Frames are atlas entries no_ to no_+size_-1. now_ is the current offset, and
 			/// now_frame_ counts down the ticks left before advancing.
+			/// Tex is the entry last shown, or entry no_ if nothing has been shown since
+			/// construction or Reset. After a Disp that advances, now_ is already one step ahead
+			/// of Tex.
 			/// </summary>
 			protected Atlas atlas_;
 			protected int no_;
@@ -167,27 +173,23 @@
 				no_ = no;
 				size_ = size;
 				frame_ = frame;
-				now_ = 0;
-				now_frame_ = frame;
+				RewindAnime();
 			}
 			/// <summary>
 			/// Takes the range and timing from obj but restarts playback at offset 0.
+			/// Tex starts on the first entry of the range, not on the one obj is showing.
 			/// </summary>
 			public Anime(AeLayerAtlas.Anime obj)
-				: base()
-			{
-				atlas_ = obj.atlas_;
-				no_ = obj.no_;
-				size_ = obj.size_;
-				frame_ = obj.frame_;
-				now_ = 0;
-				now_frame_ = frame_;
+				: this(obj.atlas_, obj.no_, obj.size_, obj.frame_)
+			{
 			}
 			public override void Disp(AePlayer ae, ref AePlayer.FrameData dat)
 			{
 				// Tex is chosen before the counter moves, so this call shows the entry that was
 				// current on entry.
-				Tex = atlas_[no_ + now_];
+				// It then stays put until the next call, even if the counter advances below, so
+				// UpdatePos keeps placing the sprite that is on screen.
+				SelectTex();
 
 				// 更新
 				if (!ae.Pause)
@@ -210,11 +212,31 @@
 			}
 			/// <summary>
 			/// リセット
+			/// Tex returns to the first entry at once, so UpdatePos is right before the next Disp.
 			/// </summary>
 			public override void Reset()
 			{
+				RewindAnime();
+			}
+
+			/// <summary>
+			/// 先頭に戻す
+			/// Shared by the constructors and Reset. Not virtual, so that construction never runs
+			/// an override of Reset.
+			/// </summary>
+			private void RewindAnime()
+			{
+				now_ = 0;
 				now_frame_ = frame_;
-				now_ = 0;
+				SelectTex();
+			}
+
+			/// <summary>
+			/// Points Tex at the atlas entry for the current offset.
+			/// </summary>
+			private void SelectTex()
+			{
+				Tex = atlas_[no_ + now_];
 			}
 		}
 	}
